The captions on the three path buttons of the deployment configuration page can disagree with the path they describe. Each caption is a stored copy that is refreshed only when its path is set or read, so a path changed directly in the model leaves it stale, and the button then does the wrong thing.

A caption should always match the path currently in the model, and reading a path should change nothing. Callers can no longer assign the captions, whose texts stay as loaded at construction. Every real path change made through the view model should announce both the caption and the path.

The view model holds the same fact twice. The model stores a path, and the view model stores a string that says whether this path is set. The three fields `_revuPreferencesContent`, `_jobOptionsContent` and `_netConfigContent` are the second copy, and nothing ties them to the model except assignments placed in the constructor, in each path setter and in each path getter. That makes nine assignments that must agree, for a value that depends only on whether a path is null or empty.

The weak point is a path that changes without going through this class. The constructor receives the model from outside, and `MainViewModel` passes its own `_model` when it builds this page, so other pages probably work on the same object. If any of them changes a path, the caption field does not know about it. It is corrected only when somebody next reads the path property, because the getter assigns the caption as a side effect.

This matters beyond the text on the button. According to the comment at the top of the file, each command reads the caption to decide whether to browse for a path or clear it. A stale caption is therefore a wrong decision as well as a wrong label: a button whose path is already set would open a dialog, and a button whose path has been emptied would clear it once more instead of browsing.

Take a model whose `NetConfigPath` is null when the view model is constructed, so `NetConfigContent` starts as `OPEN_FILE`. Then other code sets the model's path to "C:\net". With the present lines, reading `NetConfigContent` still returns `OPEN_FILE`, and it goes on doing so until something reads or sets `NetConfigPath` on the view model. With the new lines, the same read looks at the model, finds a non-empty path and returns `CLOSE_FILE` straight away.

The order inside the setters is a second, quieter problem. Suppose `JobOptionsPath` is "C:\jobs" and is set to null. Today the setter first assigns `OPEN_FILE` to `JobOptionsContent`, which raises that property's notification while the model still holds "C:\jobs". A subscriber that reads `JobOptionsPath` in response runs the getter, which sees the old path and puts the close caption back. Only another read of the path after the model has been written repairs this.

I want to remove the second copy rather than add more places that refresh it. Each caption getter calls a small private helper, `GetPathCaption`, with the model's current path, and the helper returns `OPEN_FILE` for null or empty and `CLOSE_FILE` otherwise. Once the caption is computed on each read, the fields, the seeding in the constructor and the assignments in the path getters have no work left. The commands can go on comparing the caption, because that caption can no longer be out of date.

One alternative is to keep the fields and have the caption getter refresh the field before returning it. That would give the right answer, but it would keep the habit of changing state and raising notifications from inside a getter, which is exactly what makes the present code hard to follow. Another is to make the commands test the path and leave the captions alone. That would correct the decision, but the label could still contradict it.

In the setters I write the model first, then raise the caption's notification, then the path's. The caption still comes before the path, as it does today, but a subscriber that reacts to either of them now finds the model already updated. In the "C:\jobs" example, reading `JobOptionsPath` during the caption notification gives null, and reading `JobOptionsContent` gives `OPEN_FILE`, so nothing can flip back.

I raise the caption's notification on every real path change, even when the text stays the same. Going from "C:\a" to "C:\b" announces the caption although it is `CLOSE_FILE` before and after, which does not happen today. Comparing the caption before and after the write would avoid this, but it would miss a case. If the model had been changed directly, the view might still show the old caption while the computed one was already right, and the comparison would see no difference. One extra read of a short string is a fair price for bringing the view back in line.

The caption properties lose their public setters. With a computed value there is nothing sensible for such a setter to store, and a setter that ignored its argument would be misleading. A one-way binding is unaffected, and a button's content binds one way by default. A two-way binding on a caption, or an assignment from other code, would stop working, so the views and the rest of the project still have to be checked for that. I do not expect to find any, since such an assignment would only override the label until the next refresh.

Reading a path also stops raising the caption's notification. Today, a read that discovers a changed model announces the caption as a by-product. A view that binds again reads the path and the caption separately, and the caption is then right by itself. What the new code does not do is push an outside change of the model to a page that is already on screen. It never did this on its own either, because it depended on someone happening to read the path.

The source of the caption texts needs one deliberate decision. The present code mixes the two fields loaded in the constructor with fresh reads of `Resources.StrX` and, in the `NetConfigPath` setter, of `Resources.StrEllipses`. The resource class probably follows the current UI culture, so a culture switch during the life of the object could give a caption that equals neither field. Taking every caption from `CLOSE_FILE` and `OPEN_FILE` keeps the comparison in the commands sound. The cost is that the close caption no longer changes its language until a new view model is built.

The boundary between null and the empty string stays where it is. Both count as no path, so both give `OPEN_FILE`. Setting null where the model holds "" is still a real difference for the setter, so the value is written and the path announced. The caption is now announced too, with unchanged text. Setting the value the model already holds still does nothing at all.

A test with a simple fake model can pin this down for each of the three paths. It should change the path on the fake after construction and expect the caption to follow without any read of the path property. It should read a path after such a change and expect no notification. It should also clear a set path, reading both properties from inside the caption's notification, and expect the new path and the open caption there. Finally, it should replace one non-empty path with another and expect one caption notification followed by one path notification.

@@ -3,8 +3,9 @@
  * and writes to that model. Toggle and selection setters write through to the model and raise a
  * change notification only when the value really differs. Each of the three paths is paired with a
  * button caption that is either the open caption or the close caption, depending on whether the
- * path is set. The path setters and getters keep that caption in step with the path, and each
- * command reads the caption to decide whether to browse for a path or clear it.
+ * path is set. The caption is never stored: it is worked out from the model's path on every read,
+ * the path setters announce it together with the path, and each command reads the caption to
+ * decide whether to browse for a path or clear it.
  */
 using Mirilix.Windows.Deployment.Localization.Properties;
 using Mirilix.Windows.Deployment.Models;
@@ -23,13 +24,6 @@
         /// </summary>
         private readonly string CLOSE_FILE; 
         private readonly string OPEN_FILE; 
-        /// <summary>
-        /// Backing fields for the three button captions, each holding either CLOSE_FILE or
-        /// OPEN_FILE once the constructor has run.
-        /// </summary>
-        private string _revuPreferencesContent; 
-        private string _jobOptionsContent; 
-        private string _netConfigContent;
         public ICommand RevuReferencesPathCommand { get; }
        public ICommand JobOptionsPathCommand { get; }
         public ICommand NetConfigPathCommand { get; }
@@ -44,15 +38,10 @@
             this.RevuReferencesPathCommand = new RelayCommand<object>(this.AddRevuPreferencesPath, null);
             this.JobOptionsPathCommand = new RelayCommand<object>(this.EditJobsOptionsPath, null);
             this.NetConfigPathCommand = new RelayCommand<object>(this.EditNetConfigPath, null);
-            // Both captions must be loaded before the next three lines, which copy them into the
-            // button captions.
+            // The commands compare the button captions with OPEN_FILE, so both texts are loaded
+            // once here and every caption is taken from these two fields.
             CLOSE_FILE = Resources.StrX;
             OPEN_FILE = Resources.StrEllipses;
-            // Seeds the captions from the paths already in the model; for example, a stored job
-            // options path such as "C:\jobs" gives CLOSE_FILE, while null or "" gives OPEN_FILE.
-            JobOptionsContent = !string.IsNullOrEmpty(this._model.JobOptionsPath) ? CLOSE_FILE : OPEN_FILE;
-            RevuPreferencesContent = !string.IsNullOrEmpty(this._model.RevuPreferencesPath) ? CLOSE_FILE : OPEN_FILE;
-            NetConfigContent = !string.IsNullOrEmpty(this._model.NetConfigPath) ? CLOSE_FILE : OPEN_FILE;
             /* set selection */
             SelectedDefaultPageSize = DefaultPageSizes.FirstOrDefault(x => x.Value == this._model.DefaultPageSize);
             // When the model's language is found in Languages, assigning the matching item changes
@@ -238,38 +227,25 @@
         {
             get
             {
-                /* Check for update */
-                RevuPreferencesContent = (string.IsNullOrEmpty( this._model.RevuPreferencesPath) 
-                    ? OPEN_FILE : Resources.StrX);  
-
                 return _model.RevuPreferencesPath;
             }
             set
             {
                 if (this._model.RevuPreferencesPath != value)
                 {
-                    // The caption is switched before the model is written, so clearing to null or
-                    // "" restores the open caption and any other value shows the close caption.
-                    RevuPreferencesContent = ( string.IsNullOrEmpty(value) 
-                        ?  OPEN_FILE : Resources.StrX);
-
+                    // The model is written before anything is announced, so a subscriber that
+                    // reads the caption or the path back already gets the new state.
                     _model.RevuPreferencesPath = value;
+                    NotifyPropertyChanged("RevuPreferencesContent");
                     NotifyPropertyChanged("RevuPreferencesPath");
                 }
             }
         }       
         public string RevuPreferencesContent
         {
-            // The caption is bound to the button; its notification fires only on a real change.
-            get { return _revuPreferencesContent; }
-            set
-            {
-                if (_revuPreferencesContent != value)
-                {
-                    _revuPreferencesContent = value;
-                    NotifyPropertyChanged("RevuPreferencesContent");
-                }
-            }
+            // The caption is bound to the button; its notification is raised by the setter of
+            // RevuPreferencesPath, whether or not the text differs.
+            get { return GetPathCaption(this._model.RevuPreferencesPath); }
         }
 
         public int DefaultPageSizeSelectedIndex
@@ -282,54 +258,36 @@
         {
             get
             {
-                // Same caption refresh on read as RevuPreferencesPath.
-                JobOptionsContent = (string.IsNullOrEmpty(this._model.JobOptionsPath)
-                    ? OPEN_FILE : Resources.StrX);  
                 return _model.JobOptionsPath;
             }
             set
             {
                 if (this._model.JobOptionsPath != value)
                 {
-                    // Picks the caption from the new value before storing it, as the preferences
-                    // path does.
-                    JobOptionsContent = (string.IsNullOrEmpty(value)
-                        ? OPEN_FILE : Resources.StrX);
+                    // Written first and announced afterwards, as the preferences path is.
                     _model.JobOptionsPath = value;
+                    NotifyPropertyChanged("JobOptionsContent");
                     NotifyPropertyChanged("JobOptionsPath");
                 }
             }
         }
         public string JobOptionsContent
         {
-            get { return _jobOptionsContent; }
-            set
-            {
-                if (_jobOptionsContent != value)
-                {
-                    _jobOptionsContent = value;
-                    NotifyPropertyChanged("JobOptionsContent");
-                }
-            }
+            get { return GetPathCaption(this._model.JobOptionsPath); }
         }
         public string NetConfigPath
         {
             get
             {
-                // Same caption refresh on read as the other two paths.
-                NetConfigContent = (string.IsNullOrEmpty(this._model.NetConfigPath)
-                    ? OPEN_FILE : Resources.StrX);  
                 return _model.NetConfigPath;
             }
             set
             {
                 if (this._model.NetConfigPath != value)
                 {
-                    // Resources.StrEllipses is the same string loaded into OPEN_FILE, so this
-                    // follows the same rule as the other two setters.
-                    NetConfigContent = (string.IsNullOrEmpty(value) 
-                        ? Resources.StrEllipses : Resources.StrX);  
+                    // Written first and announced afterwards, as the other two paths are.
                     _model.NetConfigPath = value;
+                    NotifyPropertyChanged("NetConfigContent");
                     NotifyPropertyChanged("NetConfigPath");
                 }
             }
@@ -337,15 +295,16 @@
 
         public string NetConfigContent
         {
-            get { return _netConfigContent; }
-            set
-            {
-                if (_netConfigContent != value)
-                {
-                    _netConfigContent = value;
-                    NotifyPropertyChanged("NetConfigContent");
-                }
-            }
+            get { return GetPathCaption(this._model.NetConfigPath); }
+        }
+
+        /// <summary>
+        /// Picks the button caption for a path; for example, "C:\jobs" gives CLOSE_FILE, while
+        /// null or "" gives OPEN_FILE.
+        /// </summary>
+        private string GetPathCaption(string path)
+        {
+            return string.IsNullOrEmpty(path) ? OPEN_FILE : CLOSE_FILE;
         }
 
         /// <summary>
